When getXML fails, lastError holds only the bare exception message. It does not say whether the comprobante could not be built or the file could not be written, and it does not say which file. Callers that show lastError give users little to act on. The message should say both.

Today getXML runs everything inside one try block. That covers armarDocumento (or setting sello in place), the XmlWriter save to file and returning OuterXml. The single catch sets lastError to ex.Message and returns "". So a Complemento node that belongs to another document and a write to a folder that does not exist both end up as one raw framework sentence. The user is not told which step broke or what path was involved. The empty return value already tells callers that something failed. lastError is the only place that can say why, and now it says too little.

I want to keep the single try/catch and the "" return, because callers only check for "" and the flow should not change. I considered a second, nested try around the save. A local flag is smaller and keeps one exit path. The flag starts false and is set just before the XmlWriterSettings are created. The catch then writes either "No se pudo armar el comprobante: " plus the exception message, or "No se pudo escribir el archivo " plus file, ": " and the exception message. The original exception text stays at the end, so nothing diagnostic is lost. I also widen the doc summary so it describes what lastError now contains.

Example: getXML with a path in a missing folder. It now gives "No se pudo escribir el archivo " followed by that path, a colon, and the same exception message as before. With a foreign Complemento and firstWrite true, AppendChild in armarDocumento throws before the flag is set, so the message starts with "No se pudo armar el comprobante: ". Once the document is built, the later getXML(file, false) path only calls SetAttribute before the flag is set, so it cannot really fail in the build step. Any failure there comes from the save and is reported as a write error. The return of OuterXml sits after the flag, but it practically never throws.

Return values, the saved file and the reset of lastError to "" at the start are all unchanged. A test should point getXML at a path in a missing directory and check that the result is "", that lastError starts with the write prefix, and that it contains the path.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Escribe el comprobante en file (UTF-8) y regresa el XML; "" y lastError si falla.
+        /// Escribe el comprobante en file (UTF-8) y regresa el XML; "" si falla, y lastError dice
+        /// si falló al armar el documento o al escribir file, seguido del mensaje de la excepción.
         /// firstWrite arma el documento completo desde los campos; después (false) sólo se pone el
         /// sello en el documento ya armado, así el archivo sellado es el mismo del que salió la
         /// cadena original.
@@ -60,6 +61,8 @@
         public string getXML(string file, bool firstWrite)
         {
             lastError = "";
+            // Tells the error message which step failed: building the document or saving it.
+            bool escribiendo = false;
             try
             {
                 XmlElement root = cfdXmlDocument.DocumentElement;
@@ -76,6 +79,7 @@
                     root.SetAttribute("sello", sello);
                 }
 
+                escribiendo = true;
                 XmlWriterSettings ws = new XmlWriterSettings();
                 // false means no byte-order mark is written.
                 ws.Encoding = new UTF8Encoding(false);
@@ -90,8 +94,11 @@
             catch (Exception ex)
             {
                 // Covers build errors and file errors; the in-memory document may already be
-                // partly rebuilt when this runs.
-                lastError = ex.Message;
+                // partly rebuilt when this runs. The message names the step and, when saving,
+                // the file, and keeps the exception text at the end.
+                lastError = escribiendo
+                    ? "No se pudo escribir el archivo " + file + ": " + ex.Message
+                    : "No se pudo armar el comprobante: " + ex.Message;
                 return "";
             }
         }
